A step list can be loaded or built with settings that no step can run with, and nothing reports them. Examples are a Min value above its Max, a Levels shadow above its highlight, an even Gaussian kernel size, a colour that is not #RRGGBB, or a hue outside the 0 to 180 range. Today such values go straight into the processing code. There they probably fail deep inside OpenCV or give a silently wrong image. I want the step list to be checkable right after loading or editing. The check should return readable messages that say which step and which setting is wrong, and it should leave the configuration untouched.

The file is only a data model. ActConfGroup holds a list of ActTypeArgs, and each args object is one of the ActArgs classes. Constructors set defaults and create the nested objects, and XmlSerializer fills in whatever a file supplies. No step in that path looks at the values themselves. A file that says DfMinThresh 200 and DfMaxThresh 150 loads without complaint. So does a Levels channel with Shadow 200 and Highlight 100, or a BorderDetect with vMin 300. The processing code gets those numbers as they are. The program's own entry point reads rgbCtrlArgs off a loaded group and passes Highlight, Shadow and Midtones straight to the levels table call, with nothing in between.

Many fields come in shapes that carry an obvious contract. The Deskew, HoleBlob, HSV and crop-threshold fields come in Min/Max pairs. The step fields (LLVoStep, DfThreshStep, DfVoStep, LLPercentStep, ThreshStep) probably drive loops from a minimum to a maximum, so a zero or negative step would likely never finish. Fields named GKsize (BlackBGOutMaxRGKsize, ByLGKsize, BySpliterGKsize, ByPointGKsize, CGKSize, OGKSize) are Gaussian kernels. OpenCV needs those to be positive odd numbers. Colour strings such as fillColor, DetectColor and ArgsRoate.fillColor are all written as #RRGGBB. Curve points for 8-bit channels belong in 0 to 255. None of these rules are written down anywhere. Every caller would have to find out for itself.

I want one entry point on the group, Validate. It walks Actions and returns a list of messages, where an empty list means nothing was found. It does not throw and it does not change anything. So it can run right after XmlBase.LoadXml, after a UI edit, or in a test. It reports every problem at once instead of stopping at the first. Each message starts with a path like "Actions[2].args.ExtArgs.AutoCropWhiteArgs.BorderDetect", which names the exact element in the saved file.

Each args class should own its rules instead of the group switching on actType. ActTypeArgs makes no promise that args matches actType. Dispatching on actType would mean guessing enum members and would misfire on mismatched pairs. I prefer a small interface with one Check method. An args object that implements it gets checked, and one that does not is passed over. Args classes without rules yet, such as ActArgsSplit, ActArgsMerge or ActArgsNoNoise, cost nothing, and they can opt in later. The interface adds no fields or properties, so XmlSerializer writes exactly the same XML. Adding an interface to a class does not affect the XmlInclude list either.

The shared rules go into one static helper: order, strictly below, between, positive, not negative, odd kernel, hex colour, crop limits, curve points, plus presence and nested dispatch. The helper builds every message with the invariant culture and "G7" formatting. That way a float such as 0.8f prints as 0.8, not as a long binary tail, and the text does not vary by machine locale. The file header says every class has a public parameterless constructor. A static helper and an interface would make that untrue, so I narrow the wording to the serializable classes and describe the new check there.

For Deskew, I check the five Min/Max pairs, the four steps, BThresh within 0 to 255, MinAngel against MaxAngel, and the fill colour. The skip margin must not be negative. In Percent mode the constructor uses 15, so the unit is probably whole percent. Opposite sides that add up to 100 or more would then leave no image, and I report that. For ActArgsCrop, the percent limits must lie in 0 to 1, and top plus bottom or left plus right must stay below 1. The Mm limits must not be negative. I also check the four Gaussian kernels and the two BThresh Min/Max pairs. The nested black and white BorderDetect are checked only when CropBlackEnable or CropWhiteEnable is on, because a disabled variant is not used by the step. BorderDetect gets its own Check since both variants share it. It covers hue in 0 to 180, saturation and value in 0 to 255 with each pair ordered, LowDiff and UpDiff not negative, QualityLevel and BlockSize positive, maxInsideGapPercent in 0 to 1, DetectColor, and the Margin limits. I leave FillAreaThreshold and CurvePoint alone because their meaning is not clear enough to bound.

NoHole checks HoleScan inline: MinSize against MaxSize, the three binarisation thresholds, the two Gaussian kernels, and then both blob settings. ActArgsHoleBlob checks the area and threshold pairs, a positive ThreshStep and MinRepeat in 0 to 1. The circularity, convexity and inertia pairs are checked only when their Enable flag is on, since the step probably ignores them otherwise. The BigBlobArgs defaults (1500 to 8000, MaxThresh 100, ratio 0.8) all pass.

The smaller classes follow the same pattern. BW checks bwThresh in 0 to 255. Curves and CharDeepen check that each point of the four lists lies in 0 to 255. CharDeepen also requires charIterates to be non-negative. NoBG checks its thresholds and areaThresh, and checks fillColor only when fillEnable is on. HD delegates to its nested NoBG and requires its iteration counts to be non-negative. Levels checks each of its four channels. Each Level requires its four values in 0 to 255, Shadow strictly below Highlight, and Midtones above 0. Gamma must be positive.

Missing nested objects need care. The constructors always create them, but a hand-written file can still null one, for example with xsi:nil. A Check must never throw. So every nested access first goes through a presence check that reports "X is missing" and skips that branch. The same applies at group level to a null Actions list, a null entry, or a null args.

Two examples show the difference. Suppose step 1 is Levels and the file gives rgbCtrlArgs Shadow 200 and Highlight 100. Today the group loads and those values go to the levels table unchanged. After the change, Validate returns "Actions[1].args.rgbCtrlArgs: Shadow (200) must be below Highlight (100)". Now suppose a crop step sets ByLGKsize to 4. Today nothing is said, and the step probably fails inside GaussianBlur. After the change the message is "Actions[0].args: ByLGKsize (4) must be a positive odd number". A default ActConfGroup, or one built from defaults plus BC steps, returns an empty list.

Nothing that callers do today changes. Loading, constructing and the values that come back are the same, and Validate is opt-in. The check still does not compare actType with the args class, and the ActTypeArgs comment keeps saying so. The HoleBlob remark that nothing relates one pair to another also stays true, since each pair is checked only against itself.

Tests should pin down a few things. Every args class built with its default constructor validates to an empty list, including the BigBlobArgs and white-crop overrides. One broken value per rule yields exactly the expected message with its full path. A disabled black or white crop variant or a disabled convexity filter is not reported. A group with a null args entry reports that entry without throwing.

@@ -3,13 +3,16 @@
  * ActConfGroup, which holds the steps in order. ActConfGroup keeps a list of ActTypeArgs. Each
  * pairs an ActType with an args object that is, at run time, one of the ActArgs classes. The
  * XmlInclude list on ActConfGroup lets XmlSerializer write and read those classes through the
- * object-typed field. Every class has a public parameterless constructor that sets defaults and
- * creates its nested objects. XmlSerializer and ObjectExt.DeepCopy both call that constructor
- * before filling fields, so any value a file leaves out keeps its default, and no two instances
- * share a nested object.
+ * object-typed field. Every serializable class has a public parameterless constructor that sets
+ * defaults and creates its nested objects. XmlSerializer and ObjectExt.DeepCopy both call that
+ * constructor before filling fields, so any value a file leaves out keeps its default, and no two
+ * instances share a nested object. Loading does not check values, so ActConfGroup.Validate walks
+ * the steps afterwards and lists settings a step cannot run with. Args classes take part through
+ * IActArgsCheck, and the shared rules live in ArgsCheck.
  */
 using OpenCvSharp;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // See the documentation for more details:
@@ -73,6 +76,44 @@
             Desc = "";
             Actions = new List<ActTypeArgs>();
         }
+
+        /// <summary>
+        /// Checks every step's args for values the step cannot run with, such as a Min above its
+        /// Max, an even Gaussian kernel or a colour that is not #RRGGBB. Returns one message per
+        /// problem, each starting with the step's path, e.g. "Actions[2].args"; an empty list means
+        /// nothing was found. Nothing is changed or thrown. Args classes without IActArgsCheck are
+        /// passed over, and whether args matches actType is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Actions == null)
+            {
+                problems.Add("Actions is missing");
+                return problems;
+            }
+            for (int i = 0; i < Actions.Count; i++)
+            {
+                string path = "Actions[" + i + "]";
+                ActTypeArgs action = Actions[i];
+                if (action == null)
+                {
+                    problems.Add(path + " is missing");
+                    continue;
+                }
+                if (action.args == null)
+                {
+                    problems.Add(path + ".args is missing");
+                    continue;
+                }
+                IActArgsCheck check = action.args as IActArgsCheck;
+                if (check != null)
+                {
+                    check.Check(path + ".args", problems);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -88,10 +129,205 @@
 
     }
 
+    /// <summary>
+    /// Implemented by args classes that can report values their step cannot run with. Check adds
+    /// one message per problem to problems, each starting with path, and never throws or changes
+    /// the object.
+    /// </summary>
+    public interface IActArgsCheck
+    {
+        void Check(string path, List<string> problems);
+    }
+
+    /// <summary>
+    /// The rules shared by the Check methods. Every message has the form "path: detail", and
+    /// numbers are written with the invariant culture so the text does not depend on the machine.
+    /// </summary>
+    public static class ArgsCheck
+    {
+        // 8位图像通道的上限
+        public const int MaxByte = 255;
+
+        // OpenCV 8位 HSV 中色调的上限
+        public const int MaxHue = 180;
+
+        static void Add(List<string> problems, string format, params object[] values)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        // 下限不能大于上限
+        public static void Order(List<string> problems, string path, string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+            {
+                Add(problems, "{0}: {1} ({2:G7}) is greater than {3} ({4:G7})", path, minName, min, maxName, max);
+            }
+        }
+
+        // 下限必须严格小于上限
+        public static void Below(List<string> problems, string path, string lowName, double low, string highName, double high)
+        {
+            if (low >= high)
+            {
+                Add(problems, "{0}: {1} ({2:G7}) must be below {3} ({4:G7})", path, lowName, low, highName, high);
+            }
+        }
+
+        public static void Between(List<string> problems, string path, string name, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                Add(problems, "{0}: {1} ({2:G7}) is outside {3:G7} to {4:G7}", path, name, value, min, max);
+            }
+        }
+
+        public static void Positive(List<string> problems, string path, string name, double value)
+        {
+            if (value <= 0)
+            {
+                Add(problems, "{0}: {1} ({2:G7}) must be greater than 0", path, name, value);
+            }
+        }
+
+        public static void NotNegative(List<string> problems, string path, string name, double value)
+        {
+            if (value < 0)
+            {
+                Add(problems, "{0}: {1} ({2:G7}) must not be negative", path, name, value);
+            }
+        }
+
+        // OpenCV 的高斯核尺寸必须是正奇数
+        public static void OddKernel(List<string> problems, string path, string name, int ksize)
+        {
+            if (ksize <= 0 || ksize % 2 == 0)
+            {
+                Add(problems, "{0}: {1} ({2}) must be a positive odd number", path, name, ksize);
+            }
+        }
+
+        // 颜色字符串必须是 #RRGGBB
+        public static void HexColor(List<string> problems, string path, string name, string color)
+        {
+            bool ok = color != null && color.Length == 7 && color[0] == '#';
+            for (int i = 1; ok && i < color.Length; i++)
+            {
+                char c = char.ToUpperInvariant(color[i]);
+                ok = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+            }
+            if (!ok)
+            {
+                Add(problems, "{0}: {1} (\"{2}\") is not a #RRGGBB colour", path, name, color);
+            }
+        }
+
+        // 剪裁上限：百分比在 0 到 1 之间，相对两边之和小于 1，毫米值不为负
+        public static void CropLimits(List<string> problems, string path, double top, double bottom, double left, double right, int topMm, int bottomMm, int leftMm, int rightMm)
+        {
+            Between(problems, path, "TopMaxPercent", top, 0, 1);
+            Between(problems, path, "BottomMaxPercent", bottom, 0, 1);
+            Between(problems, path, "LeftMaxPercent", left, 0, 1);
+            Between(problems, path, "RightMaxPercent", right, 0, 1);
+            if (top + bottom >= 1)
+            {
+                Add(problems, "{0}: TopMaxPercent + BottomMaxPercent ({1:G7}) leaves no image", path, top + bottom);
+            }
+            if (left + right >= 1)
+            {
+                Add(problems, "{0}: LeftMaxPercent + RightMaxPercent ({1:G7}) leaves no image", path, left + right);
+            }
+            NotNegative(problems, path, "TopMaxMm", topMm);
+            NotNegative(problems, path, "BottomMaxMm", bottomMm);
+            NotNegative(problems, path, "LeftMaxMm", leftMm);
+            NotNegative(problems, path, "RightMaxMm", rightMm);
+        }
+
+        // 曲线点必须在 0 到 255 之间
+        public static void Points(List<string> problems, string path, string name, List<Point> points)
+        {
+            if (!Present(problems, path, name, points))
+            {
+                return;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i];
+                if (p.X < 0 || p.X > MaxByte || p.Y < 0 || p.Y > MaxByte)
+                {
+                    Add(problems, "{0}: {1}[{2}] ({3}, {4}) is outside 0 to {5}", path, name, i, p.X, p.Y, MaxByte);
+                }
+            }
+        }
+
+        public static bool Present(List<string> problems, string path, string name, object value)
+        {
+            if (value == null)
+            {
+                Add(problems, "{0}: {1} is missing", path, name);
+                return false;
+            }
+            return true;
+        }
+
+        public static void Nested(List<string> problems, string path, string name, IActArgsCheck value)
+        {
+            if (Present(problems, path, name, value))
+            {
+                value.Check(path + "." + name, problems);
+            }
+        }
+    }
+
     // 二维码纠偏的配置参数
     [System.Serializable]
-    public class ActArgsDeskew
-    {
+    public class ActArgsDeskew : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports Min values above their Max, steps that are not positive, a negative skip margin,
+        /// a Percent-mode margin whose opposite sides leave no image, and a fill colour that is not
+        /// #RRGGBB.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            if (ArgsCheck.Present(problems, path, "SkipMargin", SkipMargin))
+            {
+                string margin = path + ".SkipMargin";
+                ArgsCheck.NotNegative(problems, margin, "top", SkipMargin.top);
+                ArgsCheck.NotNegative(problems, margin, "bottom", SkipMargin.bottom);
+                ArgsCheck.NotNegative(problems, margin, "left", SkipMargin.left);
+                ArgsCheck.NotNegative(problems, margin, "right", SkipMargin.right);
+                if (SkipMargin.mode == SJMarginMode.Percent)
+                {
+                    if (SkipMargin.top + SkipMargin.bottom >= 100)
+                    {
+                        problems.Add(margin + ": top + bottom (" + (SkipMargin.top + SkipMargin.bottom) + ") leaves no image in Percent mode");
+                    }
+                    if (SkipMargin.left + SkipMargin.right >= 100)
+                    {
+                        problems.Add(margin + ": left + right (" + (SkipMargin.left + SkipMargin.right) + ") leaves no image in Percent mode");
+                    }
+                }
+            }
+            if (ArgsCheck.Present(problems, path, "ArgsRoate", ArgsRoate))
+            {
+                ArgsCheck.HexColor(problems, path + ".ArgsRoate", "fillColor", ArgsRoate.fillColor);
+            }
+            ArgsCheck.Positive(problems, path, "MaxAngel", MaxAngel);
+            ArgsCheck.NotNegative(problems, path, "MinAngel", MinAngel);
+            ArgsCheck.Order(problems, path, "MinAngel", MinAngel, "MaxAngel", MaxAngel);
+            ArgsCheck.Between(problems, path, "BThresh", BThresh, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Order(problems, path, "LLMinPercent", LLMinPercent, "LLMaxPercent", LLMaxPercent);
+            ArgsCheck.Positive(problems, path, "LLPercentStep", LLPercentStep);
+            ArgsCheck.Order(problems, path, "LLMinVo", LLMinVo, "LLMaxVo", LLMaxVo);
+            ArgsCheck.Positive(problems, path, "LLVoStep", LLVoStep);
+            ArgsCheck.Order(problems, path, "DfMinThresh", DfMinThresh, "DfMaxThresh", DfMaxThresh);
+            ArgsCheck.Positive(problems, path, "DfThreshStep", DfThreshStep);
+            ArgsCheck.Order(problems, path, "DfMinVo", DfMinVo, "DfMaxVo", DfMaxVo);
+            ArgsCheck.Positive(problems, path, "DfVoStep", DfVoStep);
+            ArgsCheck.Order(problems, path, "DfMinLCount", DfMinLCount, "DfMaxLCount", DfMaxLCount);
+        }
+
         // 跳过边缘 OK
         public SJMargin SkipMargin;
 
@@ -231,8 +467,37 @@
 
     // 二维码剪裁配置
     [System.Serializable]
-    public class ActArgsCrop
-    {
+    public class ActArgsCrop : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports crop limits that are out of range or leave no image, Gaussian kernels that are
+        /// not positive odd numbers and BThresh pairs out of order. The black and white border
+        /// settings are checked only while CropBlackEnable or CropWhiteEnable is on.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.CropLimits(problems, path, TopMaxPercent, BottomMaxPercent, LeftMaxPercent, RightMaxPercent, TopMaxMm, BottomMaxMm, LeftMaxMm, RightMaxMm);
+            ArgsCheck.Positive(problems, path, "ByLScaleProc", ByLScaleProc);
+            ArgsCheck.OddKernel(problems, path, "BlackBGOutMaxRGKsize", BlackBGOutMaxRGKsize);
+            ArgsCheck.OddKernel(problems, path, "ByLGKsize", ByLGKsize);
+            ArgsCheck.OddKernel(problems, path, "BySpliterGKsize", BySpliterGKsize);
+            ArgsCheck.OddKernel(problems, path, "ByPointGKsize", ByPointGKsize);
+            ArgsCheck.Order(problems, path, "BySpliterBThreshMin", BySpliterBThreshMin, "BySpliterBThreshMax", BySpliterBThreshMax);
+            ArgsCheck.Order(problems, path, "ByPointBThreshMin", ByPointBThreshMin, "ByPointBThreshMax", ByPointBThreshMax);
+            if (ArgsCheck.Present(problems, path, "ExtArgs", ExtArgs))
+            {
+                string ext = path + ".ExtArgs";
+                if (ExtArgs.CropBlackEnable && ArgsCheck.Present(problems, ext, "AutoCropBlackArgs", ExtArgs.AutoCropBlackArgs))
+                {
+                    ArgsCheck.Nested(problems, ext + ".AutoCropBlackArgs", "BorderDetect", ExtArgs.AutoCropBlackArgs.BorderDetect);
+                }
+                if (ExtArgs.CropWhiteEnable && ArgsCheck.Present(problems, ext, "AutoCropWhiteArgs", ExtArgs.AutoCropWhiteArgs))
+                {
+                    ArgsCheck.Nested(problems, ext + ".AutoCropWhiteArgs", "BorderDetect", ExtArgs.AutoCropWhiteArgs.BorderDetect);
+                }
+            }
+        }
+
         //裁切模式
         public CropMode CropMode;
         //边框处理模式
@@ -519,8 +784,36 @@
     /// ActArgsCropMargin's limits.
     /// </summary>
     [System.Serializable]
-    public class ActArgsCropBorderDetect
-    {
+    public class ActArgsCropBorderDetect : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports HSV bounds outside OpenCV's 8-bit ranges (hue 0 to 180, saturation and value 0
+        /// to 255) or out of order, negative flood-fill tolerances, corner settings that are not
+        /// positive, a gap ratio outside 0 to 1, a bad DetectColor and bad Margin limits.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Between(problems, path, "hMin", hMin, 0, ArgsCheck.MaxHue);
+            ArgsCheck.Between(problems, path, "hMax", hMax, 0, ArgsCheck.MaxHue);
+            ArgsCheck.Order(problems, path, "hMin", hMin, "hMax", hMax);
+            ArgsCheck.Between(problems, path, "sMin", sMin, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, path, "sMax", sMax, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Order(problems, path, "sMin", sMin, "sMax", sMax);
+            ArgsCheck.Between(problems, path, "vMin", vMin, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, path, "vMax", vMax, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Order(problems, path, "vMin", vMin, "vMax", vMax);
+            ArgsCheck.NotNegative(problems, path, "LowDiff", LowDiff);
+            ArgsCheck.NotNegative(problems, path, "UpDiff", UpDiff);
+            ArgsCheck.Positive(problems, path, "QualityLevel", QualityLevel);
+            ArgsCheck.Positive(problems, path, "BlockSize", BlockSize);
+            ArgsCheck.Between(problems, path, "maxInsideGapPercent", maxInsideGapPercent, 0, 1);
+            ArgsCheck.HexColor(problems, path, "DetectColor", DetectColor);
+            if (ArgsCheck.Present(problems, path, "Margin", Margin))
+            {
+                ArgsCheck.CropLimits(problems, path + ".Margin", Margin.TopMaxPercent, Margin.BottomMaxPercent, Margin.LeftMaxPercent, Margin.RightMaxPercent, Margin.TopMaxMm, Margin.BottomMaxMm, Margin.LeftMaxMm, Margin.RightMaxMm);
+            }
+        }
+
         public ActArgsCropMargin Margin;
         public bool Black = true;
 
@@ -684,8 +977,29 @@
     /// here, unlike the manual crop settings.
     /// </summary>
     [System.Serializable]
-    public class ActArgsNoHole
-    {
+    public class ActArgsNoHole : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports HoleScan sizes out of order, thresholds outside 0 to 255, Gaussian kernels that
+        /// are not positive odd numbers, and the problems of both blob settings.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            if (!ArgsCheck.Present(problems, path, "HoleScan", HoleScan))
+            {
+                return;
+            }
+            string scan = path + ".HoleScan";
+            ArgsCheck.Order(problems, scan, "MinSize", HoleScan.MinSize, "MaxSize", HoleScan.MaxSize);
+            ArgsCheck.Between(problems, scan, "BThresh", HoleScan.BThresh, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, scan, "CBThresh", HoleScan.CBThresh, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, scan, "OBThresh", HoleScan.OBThresh, 0, ArgsCheck.MaxByte);
+            ArgsCheck.OddKernel(problems, scan, "CGKSize", HoleScan.CGKSize);
+            ArgsCheck.OddKernel(problems, scan, "OGKSize", HoleScan.OGKSize);
+            ArgsCheck.Nested(problems, scan, "BlobArgs", HoleScan.BlobArgs);
+            ArgsCheck.Nested(problems, scan, "BigBlobArgs", HoleScan.BigBlobArgs);
+        }
+
         public ActArgsInPain InPain;
         public ActArgsHoleScan HoleScan;
 
@@ -765,8 +1079,33 @@
     /// 180 with ThreshStep 10. Nothing in this class relates one pair to another.
     /// </summary>
     [System.Serializable]
-    public class ActArgsHoleBlob
-    {
+    public class ActArgsHoleBlob : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports each Min/Max pair out of order, a ThreshStep that is not positive and MinRepeat
+        /// outside 0 to 1. The circularity, convexity and inertia pairs are checked only while
+        /// their Enable flag is on.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Order(problems, path, "MinArea", MinArea, "MaxArea", MaxArea);
+            ArgsCheck.Order(problems, path, "MinThresh", MinThresh, "MaxThresh", MaxThresh);
+            ArgsCheck.Positive(problems, path, "ThreshStep", ThreshStep);
+            if (EnableCircule)
+            {
+                ArgsCheck.Order(problems, path, "MinCircule", MinCircule, "MaxCircule", MaxCircule);
+            }
+            if (EnableConv)
+            {
+                ArgsCheck.Order(problems, path, "MinConv", MinConv, "MaxConv", MaxConv);
+            }
+            if (EnableInertia)
+            {
+                ArgsCheck.Order(problems, path, "MinInertiaRatio", MinInertiaRatio, "MaxInertiaRatio", MaxInertiaRatio);
+            }
+            ArgsCheck.Between(problems, path, "MinRepeat", MinRepeat, 0, 1);
+        }
+
 
         // 判断4点周围的洞是否是圆形，可以过滤边缘干扰
         public bool EnableCircule;
@@ -838,6 +1177,7 @@
     [UnityEngine.SerializeField]
     public class ActArgsBC
     {
+        // 亮度和对比度没有固定的范围，不做检查
         public int bright ;
         public int contrast ;
         public ActArgsBC()
@@ -849,8 +1189,13 @@
 
     // 黑白模式
     [UnityEngine.SerializeField]
-    public class ActArgsBW
-    {
+    public class ActArgsBW : IActArgsCheck
+    {
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Between(problems, path, "bwThresh", bwThresh, 0, ArgsCheck.MaxByte);
+        }
+
         public BWMode bwMode;
 
         public int bwThresh;
@@ -863,8 +1208,17 @@
 
     // 曲线
     [UnityEngine.SerializeField]
-    public class ActArgsCurves
-    {
+    public class ActArgsCurves : IActArgsCheck
+    {
+        // 每个通道的曲线点都必须在 0 到 255 之间
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Points(problems, path, "rgbPoints", rgbPoints);
+            ArgsCheck.Points(problems, path, "redPoints", redPoints);
+            ArgsCheck.Points(problems, path, "greenPoints", greenPoints);
+            ArgsCheck.Points(problems, path, "bluePoints", bluePoints);
+        }
+
         /// <summary>
         /// One list for the combined channel and one per colour, all created empty. No channel is
         /// null after construction, and a deep copy keeps them as empty lists.
@@ -885,8 +1239,23 @@
 
     // 去除纸张纹理
     [UnityEngine.SerializeField]
-    public class ActArgsNoBG
-    {
+    public class ActArgsNoBG : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports gray thresholds outside 0 to 255 and areaThresh outside 0 to 1. fillColor is
+        /// checked only while fillEnable is on.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Between(problems, path, "maskBinThresh", maskBinThresh, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, path, "bgGrayThresh", bgGrayThresh, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, path, "areaThresh", areaThresh, 0, 1);
+            if (fillEnable)
+            {
+                ArgsCheck.HexColor(problems, path, "fillColor", fillColor);
+            }
+        }
+
         // 综合处理中使用到的综合参数
         // 白色检查的起始值
         public int changeCheckBegin;
@@ -954,8 +1323,15 @@
 
     // 高清处理
     [UnityEngine.SerializeField]
-    public class ActArgsHD
-    {
+    public class ActArgsHD : IActArgsCheck
+    {
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Nested(problems, path, "actArgsNoBG", actArgsNoBG);
+            ArgsCheck.NotNegative(problems, path, "charIterates", charIterates);
+            ArgsCheck.NotNegative(problems, path, "noThroughIterates", noThroughIterates);
+        }
+
         // 去除纸张纹理
         public ActArgsNoBG actArgsNoBG;
         // 去噪
@@ -1014,8 +1390,17 @@
 
     // 字符补充
     [UnityEngine.SerializeField]
-    public class ActArgsCharDeepen
-    {
+    public class ActArgsCharDeepen : IActArgsCheck
+    {
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Points(problems, path, "rgbPoints", rgbPoints);
+            ArgsCheck.Points(problems, path, "redPoints", redPoints);
+            ArgsCheck.Points(problems, path, "greenPoints", greenPoints);
+            ArgsCheck.Points(problems, path, "bluePoints", bluePoints);
+            ArgsCheck.NotNegative(problems, path, "charIterates", charIterates);
+        }
+
         public CharDeepenMode mode ;
         public List<Point> rgbPoints;
         public List<Point> redPoints;
@@ -1068,8 +1453,16 @@
     // 色阶
     [UnityEngine.SerializeField]
     [XmlInclude(typeof(ActArgsLevel))]
-    public class ActArgsLevels
-    {
+    public class ActArgsLevels : IActArgsCheck
+    {
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Nested(problems, path, "rgbCtrlArgs", rgbCtrlArgs);
+            ArgsCheck.Nested(problems, path, "rebCtrlArgs", rebCtrlArgs);
+            ArgsCheck.Nested(problems, path, "greenCtrlArgs", greenCtrlArgs);
+            ArgsCheck.Nested(problems, path, "blueCtrlArgs", blueCtrlArgs);
+        }
+
         /// <summary>
         /// Each channel field gets its own ActArgsLevel in the constructor, so editing one channel
         /// never changes another.
@@ -1091,8 +1484,22 @@
     }
 
     [UnityEngine.SerializeField]
-    public class ActArgsLevel
-    {
+    public class ActArgsLevel : IActArgsCheck
+    {
+        /// <summary>
+        /// Reports input and output values outside 0 to 255, a Shadow not below Highlight and
+        /// Midtones that are not above 0.
+        /// </summary>
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Between(problems, path, "Shadow", Shadow, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, path, "Highlight", Highlight, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Below(problems, path, "Shadow", Shadow, "Highlight", Highlight);
+            ArgsCheck.Between(problems, path, "OutputShadow", OutputShadow, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Between(problems, path, "OutputHighlight", OutputHighlight, 0, ArgsCheck.MaxByte);
+            ArgsCheck.Positive(problems, path, "Midtones", Midtones);
+        }
+
         public int Shadow;
         public int EditMidValue;
         public float Midtones;
@@ -1145,8 +1552,13 @@
 
     // Gamma
     [UnityEngine.SerializeField]
-    public class ActArgsGamma
-    {
+    public class ActArgsGamma : IActArgsCheck
+    {
+        public void Check(string path, List<string> problems)
+        {
+            ArgsCheck.Positive(problems, path, "Gamma", Gamma);
+        }
+
         public double Gamma = 0.45;
     }
 
